Every finished round of the scene ten matching game raises the saved HowManyUnlocked count by one, with no limit. There are only six toys: Boat, Car, Dart, Doll, Drum and Robot. From the seventh completion on, the count keeps climbing past the last toy. The unlock dialog then opens with its sparkle and black layer but shows no toy at all. Once the last toy is won, the count should stop there. Later completions should show the player's full collection instead of an empty reward, so the dialog always has something to show.

Today, `Update` waits for `TotalObjectsInSceneTen` to drop to zero and for `popOn` to still be false. It then plays the sparkle, turns on `unlockedDialog`, reads `HowManyUnlocked`, adds one, saves it and calls `PopUpUnlockedItem`. That method reads the count back and switches on it, with a case for each value from 1 to 6 and one toy per case. The comment above the switch already admits the gap: any other count matches no case and shows nothing. Nothing stops the count from getting there, because the increment in `Update` has no upper bound.

So the cause is plain. The number of rewards is fixed at the six toy fields, but the counter is not tied to that number. Take a player whose saved count is 6. The next completion stores 7, the switch falls through, and the dialog opens over the black layer with an empty slot where the toy should be. Every later completion pushes the count higher and gives the same empty result.

I want two things. First, the count should stop at the number of toys. Second, a completion made after everything is owned should still have a reward to show. Showing the whole collection at once suits that: the player sees everything they have earned, and it needs only the six GameObjects the class already holds. It needs no new scene object and no new text.

To keep the number of toys in one place, I gather the six fields into an array in `Start`, in the same order as today's cases. The saved count then maps to an index into that array, offset by one. `PopUpUnlockedItem` stops being a six-way switch. It checks that the count lies between 1 and the array length and activates `toys[i - 1]`. The cap in the unlock logic becomes `toys.Length` rather than a bare 6 that would have to stay in step with the switch by hand. The public fields keep their names, because the inspector wiring depends on them, and `PopUpUnlockedItem` stays public with the same behaviour for counts 1 to 6.

The read, compare and save move out of `Update` into a small private method. It returns whether a new toy was actually won. When the stored count is already at or above `toys.Length`, it returns false and does not touch PlayerPrefs. Otherwise it increments, saves and returns true, just as today. `Update` then picks `PopUpUnlockedItem` for a new toy, or a second private method that activates every entry of the array when nothing is left to win. The sparkle, the dialog, the black layer and the `popOn` guard keep their current order around that choice.

I considered clamping the value after writing it, and also resetting it to 6 when a larger value is found. I keep neither. The stored value stays an int under the same key and is only ever raised, never rewritten downward. A player who already holds 7 or 8 from earlier play is still treated correctly, because the comparison is "at least the toy count", not "equal to it". I also keep the lower bound in `PopUpUnlockedItem`. A count of 0 or below shows nothing, as it does today, instead of indexing outside the array.

Some examples. With a saved count of 2, the present lines store 3 and show Dart. The new lines do the same, since 2 is below 6 and `toys[2]` is Dart. With a saved count of 6, the present lines store 7 and show nothing. The new lines leave 6 in place and activate all six toys. With a stale count of 9, the present lines store 10 and show nothing. The new lines store nothing and show the full collection.

One ordering point needs care. `toys` is built in `Start`, and Unity runs `Start` before the first `Update` on the component, so the array exists by the time the completion check can fire. `PopUpUnlockedItem` is public, but it is probably only reached from `Update`. If it were called from elsewhere before `Start`, the array would not exist yet. That is something to check rather than assume. A toy field left unassigned in the inspector would fail in the new lines just as it would in today's switch, so I add no new guard for it.

The file header describes the completion flow as always raising the count and revealing the toy for the new count. Once the count is capped, that is no longer true, so I reword that sentence to describe both outcomes. The comment over the switch no longer fits either, and I rewrite it for the range check. The comment about `popOn` stopping an unlock every frame stays accurate. `NextStage`, with its reset of `CheckOnce`, `CheckTwice` and the counter to 15, is untouched.

A test should pin down four cases. Starting from 0, six completions store 1 to 6 and reveal Boat through Robot in order. A seventh completion leaves the stored value at 6 and activates all six toys. A preset value above 6 is never written back and also shows the whole collection. Finally, `PopUpUnlockedItem` on its own still shows exactly one toy for each count from 1 to 6, and nothing for 0.

@@ -1,9 +1,10 @@
 /*
  * Finishes scene ten's matching minigame. Update waits for TotalObjectsInSceneTen to reach zero.
  * Then, once per visit because of popOn, it plays a sparkle, shows the unlock dialog and black
- * layer, and raises the saved HowManyUnlocked count by one. It also reveals the toy for the new
- * count. NextStage clears the shared tile flags, restores the counter to 15 and pushes
- * SceneEleven.
+ * layer. While toys remain locked it raises the saved HowManyUnlocked count by one and reveals
+ * the toy for the new count. Once every toy is unlocked the count stays where it is and the
+ * dialog shows the whole collection instead. NextStage clears the shared tile flags, restores
+ * the counter to 15 and pushes SceneEleven.
  */
 using UnityEngine;
 
@@ -17,12 +18,16 @@
     public GameObject Drum;
     public GameObject Robot;
 
+    // Toys in the order they unlock; a saved HowManyUnlocked count of n reveals toys[n - 1].
+    GameObject[] toys;
+
     bool popOn;
     public GameObject unlockedDialog;
     public GameObject Blacklayer;
 
     private void Start() {
         popOn = false;
+        toys = new GameObject[] { Boat, Car, Dart, Doll, Drum, Robot };
         if (PlayerPrefs.GetInt("RemoveAds") == 0) {
         }
 
@@ -36,13 +41,14 @@
             unlockedDialog.SetActive(true);
 
             //For New Unlocked Item
-            int itemIndex = PlayerPrefs.GetInt("HowManyUnlocked");
-            ++itemIndex;
-            PlayerPrefs.SetInt("HowManyUnlocked", itemIndex);
-            PlayerPrefs.Save();
+            bool newToy = RecordUnlock();
 
             //Pop last
-            PopUpUnlockedItem();
+            if (newToy) {
+                PopUpUnlockedItem();
+            } else {
+                ShowWholeCollection();
+            }
             Blacklayer.SetActive(true);
         }
     }
@@ -60,27 +66,31 @@
     // Pop up unlocked items
     public void PopUpUnlockedItem() {
         int i = PlayerPrefs.GetInt("HowManyUnlocked");
-        // Counts outside 1 to 6 match no case and reveal nothing. A seventh completion, for
-        // example, stores 7 and shows no toy.
-        switch (i) {
-            case 1:
-                Boat.SetActive(true);
-                break;
-            case 2:
-                Car.SetActive(true);
-                break;
-            case 3:
-                Dart.SetActive(true);
-                break;
-            case 4:
-                Doll.SetActive(true);
-                break;
-            case 5:
-                Drum.SetActive(true);
-                break;
-            case 6:
-                Robot.SetActive(true);
-                break;
+        // Counts outside 1 to the number of toys match no toy and reveal nothing. The count is
+        // no longer raised past the last toy, so a finished collection is shown in full instead.
+        if (i < 1 || i > toys.Length) {
+            return;
+        }
+        toys[i - 1].SetActive(true);
+    }
+
+    // Raises the saved unlock count by one while toys remain to be won. Returns false, leaving
+    // the count untouched, once every toy is already unlocked.
+    bool RecordUnlock() {
+        int itemIndex = PlayerPrefs.GetInt("HowManyUnlocked");
+        if (itemIndex >= toys.Length) {
+            return false;
+        }
+        ++itemIndex;
+        PlayerPrefs.SetInt("HowManyUnlocked", itemIndex);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // With nothing left to unlock, the completion dialog shows every toy the player owns.
+    void ShowWholeCollection() {
+        foreach (GameObject toy in toys) {
+            toy.SetActive(true);
         }
     }
 
